Detectors built on this base can report a real problem only by holding the calling thread until registration finishes, and only with plain data or an attachment that already sits on disk. A sample problem sent by the self-test has neither limit: it is awaited, can be cancelled, and may carry its attachment in memory. Derived detectors should be able to report real problems with the same freedom, whether they can await or not, and to find out beforehand whether a report would be accepted at all. Existing blocking reports and the self-test must behave as they do today.

The base has two ways to register a problem, and they are unequal. The protected ReportProblem methods serve real problems, and both finish with GetAwaiter().GetResult(), so the thread that noticed the problem waits for the registrar. TestAsync serves sample problems, awaits the registrar and passes a CancellationToken along. So the self-test exercises a richer route than the one a detector can use for real.

The attachment side shows the same imbalance. ReportProblem takes either no attachment or a name, a MIME type and a path. TestAsync takes a CheckProblemResult and looks at AttachmentBody before AttachmentPath. A detector whose evidence is in memory can demonstrate it in a test, but to report it for real through this base it must first write a file just to have a path to hand over.

The registrar is not the obstacle. TestAsync already calls RegisterProblemAsync with a body, with a path and with neither, each time followed by true and the token. The missing piece is in this class: no protected method leads a real problem to those forms. That makes this a feature of the base, with no need for a new registrar member.

I want three additions for derived classes. ReportProblemAsync mirrors the two existing ReportProblem shapes and adds a token. ReportProblemResultAsync takes a whole CheckProblemResult, and ReportProblemResult does the same for a caller that cannot await, such as an ordinary event handler. Each returns the id the registrar gives, or 0 when the detector cannot report.

The name ReportProblemResult is deliberate. Another ReportProblem overload taking a string and a CheckProblemResult would sit beside the one taking two strings. If CheckProblemResult is a class, which is probable, a derived detector that passes a literal null as its problem data would then stop compiling, because neither overload is better for null. A separate name costs one word and removes that risk.

The choice among body, path and no attachment should exist once. I move it out of TestAsync into a private RegisterResultAsync, which takes the execution context, the result, a flag for test registrations and the token. TestAsync calls it with TestExecutionContextName and true; the result-based reports call it with their own context and false. If the rule ever changes, the sample and the real problem change together, which is what makes the self-test worth trusting.

Take a result with AttachmentName "state.txt", AttachmentMimeType "text/plain", a non-null AttachmentBody and a null AttachmentPath. Today TestAsync takes its first branch and registers the body, while a real report has nowhere to put that body: the longer ReportProblem wants a string path. With the new methods, ReportProblemResultAsync reaches the same body branch under the context the detector supplies, and if the registrar answers 42 the detector gets 42. TestAsync on the same result still compares that answer with 0 and returns true.

Now take the same result with AttachmentMimeType null. Today both attachment conditions in TestAsync fail and the sample is registered with its ProblemData alone. In the shared method the name and MIME type are checked together first, so neither the body nor the path is considered and the plain registration runs. When both a body and a path are set, the body still wins, because it is tested first inside that check.

The flag deserves a careful look. The present ReportProblem calls leave out both the flag and the token, so the registrar either has defaults for them or offers shorter overloads. Since TestAsync passes true, false is probably what an ordinary report means, but that still has to be checked against the registrar interface. For that reason I leave the two blocking methods calling exactly the forms they call now, instead of routing them through the new awaitable ones. A little repetition is better than a silent difference in existing reports.

The condition that a registrar exists and Config.Enabled is true is written out in ReportProblem twice and in TestAsync once, and the new methods would add more copies. I give it a name, CanReport, and make it protected. A derived class that is about to assemble a large body in memory can ask first and skip the work. It is only a hint, since the detector may be disabled between the question and the report, so every reporting method still checks for itself. The order stays the same: registrar first, then the setting.

Cancellation is passed on and not interpreted. With a disabled detector, a token that is already cancelled still yields 0, because the CanReport check comes first, just as TestAsync returns false in that case today. Otherwise the registrar decides what cancellation means, and whatever it throws reaches the awaiting caller. ReportProblemResult has no token to offer and uses CancellationToken.None. It blocks with GetAwaiter().GetResult(), so a failure surfaces as the original exception, as it does from ReportProblem.

Awaitable reports make one overlap easier to run into: a detector may start a report and then have CloseAllOpenedProblemsAsync called before the registration completes. I do not make closing wait for reports, because that would change how long an existing public operation takes and would need bookkeeping of running tasks. I state the limit in the comment there, so that a derived class which cares can await its own reports first.

Several comments become incomplete or wrong and have to follow. The heading describes ReportProblem as the way to report, and the class summary says that the detector reports synchronously; both must mention the awaitable route. The text on TestExecutionContextName should also ask derived classes not to use it for real reports, since they now share a registration route with tests and the context name is what tells the two apart. On compatibility, the signatures of ReportProblem, GetTestProblemResult and TestAsync do not move, and the program's ExceptionDetector derives from a form of ActiveDetectorBase with two type parameters, so it does not inherit from this one.

Tests need a small derived detector and a registrar double that records its arguments. They should pin down that a result with a body, with only a path, with both, and with a missing name or MIME type reaches the same registrar form from TestAsync and from ReportProblemResultAsync, differing only in context and flag. They should also check that every reporting method returns 0 without touching the registrar before Init and while disabled, that the token arrives unchanged, and that ReportProblemAsync hands control back while the registrar's task is still pending. One more case should confirm that ReportProblemResult throws the registrar's own exception and not an AggregateException.

@@ -1,8 +1,10 @@
 /*
  * Base for active problem detectors. A derived class calls Init with its stored data and a
- * registrar, then reports through ReportProblem, which blocks on the registrar's async call and
- * returns the new problem id. InitAsync and ResetInitialization only reflect or repeat that Init,
- * and TestAsync registers a sample problem built by the derived class. Repair is never offered:
+ * registrar, then reports through ReportProblem or ReportProblemResult, which block on the
+ * registrar's async call and return the new problem id, or through their awaitable counterparts.
+ * A CheckProblemResult may carry its attachment in memory or as a path; TestAsync sends its sample
+ * problem, built by the derived class, by the same route. InitAsync and ResetInitialization only
+ * reflect or repeat that Init. Repair is never offered:
  * CanRepairAsync is false and TryRepairProblemAsync throws.
  */
 using System;
@@ -14,15 +16,15 @@
 
 /// <summary>
 /// Active detector whose settings object also presents its problems (title, details,
-/// explanation). It is set up with Init and reports synchronously; nothing is reported before
-/// Init or while the detector is disabled.
+/// explanation). It is set up with Init and reports either by blocking or by awaiting; nothing is
+/// reported before Init or while the detector is disabled.
 /// </summary>
 public abstract class ActiveDetectorBase<TActiveDetectorConfig> : IActiveProblemDetector
     where TActiveDetectorConfig : ActiveDetectorConfigBase, new()
 {
     /// <summary>
     /// Every TestAsync registration uses this execution context, which separates test problems from
-    /// real ones.
+    /// real ones. Derived classes should not pass it to the reporting methods.
     /// </summary>
     protected const string TestExecutionContextName = "Test request execution context";
 
@@ -33,6 +35,12 @@
     protected readonly string ExecutionModule = Assembly.GetEntryAssembly()?.GetName().Name;
 
     protected IProblemRegistrar Registrar { get; private set; }
+
+    /// <summary>
+    /// True when Init has supplied a registrar and the detector is enabled. A derived class can
+    /// check it before building a costly attachment; the reporting methods check it themselves.
+    /// </summary>
+    protected bool CanReport => Registrar != null && Config.Enabled;
 
     /// <summary>
     /// Config is created at construction, so it exists before Init; Init only fills it through
@@ -91,11 +99,12 @@
     }
 
     /// <summary>
-    /// Registers a problem and returns its id, or 0 when nothing was registered.
+    /// Registers a problem and returns its id, or 0 when nothing was registered. The calling thread
+    /// is held until then; a caller that can await should use ReportProblemAsync.
     /// </summary>
     protected long ReportProblem(string executionContext, string problemData)
     {
-        if (Registrar == null || !Config.Enabled)
+        if (!CanReport)
             return 0;
         // GetAwaiter().GetResult() blocks the calling thread until registration finishes and
         // rethrows the original exception rather than an AggregateException.
@@ -103,40 +112,101 @@
             .GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Awaitable form of ReportProblem: returns the problem id, or 0 when nothing was registered.
+    /// The token is passed on to the registrar.
+    /// </summary>
+    protected async Task<long> ReportProblemAsync(string executionContext, string problemData, CancellationToken ct)
+    {
+        if (!CanReport)
+            return 0;
+        return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, problemData, Config.NotificationDelay, false, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Registers a problem with an attachment that is already on disk. For an attachment held in
+    /// memory, use ReportProblemResult.
+    /// </summary>
     protected long ReportProblem(string executionContext, string problemData, string attachmentName, string attachmentMimeType, string attachmentPath)
     {
-        if (Registrar == null || !Config.Enabled)
+        if (!CanReport)
             return 0;
         return Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, problemData, Config.NotificationDelay,
             attachmentName, attachmentMimeType, attachmentPath).GetAwaiter().GetResult();
     }
 
     /// <summary>
+    /// Awaitable form of ReportProblem for an attachment that is already on disk.
+    /// </summary>
+    protected async Task<long> ReportProblemAsync(string executionContext, string problemData, string attachmentName, string attachmentMimeType,
+        string attachmentPath, CancellationToken ct)
+    {
+        if (!CanReport)
+            return 0;
+        return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, problemData, Config.NotificationDelay,
+            attachmentName, attachmentMimeType, attachmentPath, false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Registers a problem whose attachment, if any, is held in memory or on disk. Returns its id,
+    /// or 0 when nothing was registered, and holds the calling thread until then.
+    /// </summary>
+    protected long ReportProblemResult(string executionContext, CheckProblemResult result)
+    {
+        if (!CanReport)
+            return 0;
+        return RegisterResultAsync(executionContext, result, false, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of ReportProblemResult. The token is passed on to the registrar.
+    /// </summary>
+    protected async Task<long> ReportProblemResultAsync(string executionContext, CheckProblemResult result, CancellationToken ct)
+    {
+        if (!CanReport)
+            return 0;
+        return await RegisterResultAsync(executionContext, result, false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by real and test problems, so both choose the attachment alike. Callers check
+    /// CanReport first.
+    /// </summary>
+    private async Task<long> RegisterResultAsync(string executionContext, CheckProblemResult result, bool isTest, CancellationToken ct)
+    {
+        // A body wins over a path when both are set. If the name or MIME type is missing, the
+        // problem is registered without an attachment.
+        if (result.AttachmentName != null && result.AttachmentMimeType != null)
+        {
+            if (result.AttachmentBody != null)
+                return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, result.ProblemData, Config.NotificationDelay,
+                    result.AttachmentName, result.AttachmentMimeType, result.AttachmentBody, isTest, ct).ConfigureAwait(false);
+            if (result.AttachmentPath != null)
+                return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, result.ProblemData, Config.NotificationDelay,
+                    result.AttachmentName, result.AttachmentMimeType, result.AttachmentPath, isTest, ct).ConfigureAwait(false);
+        }
+        return await Registrar.RegisterProblemAsync(this, ExecutionModule, executionContext, result.ProblemData, Config.NotificationDelay, isTest, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Supplies the payload for TestAsync.
     /// </summary>
     protected abstract CheckProblemResult GetTestProblemResult();
 
     public async Task<bool> TestAsync(CancellationToken ct)
     {
-        if (Registrar == null || !Config.Enabled)
+        if (!CanReport)
             return false;
-        // The attachment checks run in order, so a body wins over a path when both are set. If the
-        // name or MIME type is missing, the problem is registered without an attachment. A
-        // returned id above 0 counts as success.
-        var result = GetTestProblemResult();
-        if (result.AttachmentName != null && result.AttachmentMimeType != null && result.AttachmentBody != null)
-            return 0 < await Registrar.RegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, result.ProblemData, Config.NotificationDelay,
-                result.AttachmentName, result.AttachmentMimeType, result.AttachmentBody, true, ct).ConfigureAwait(false);
-        if (result.AttachmentName != null && result.AttachmentMimeType != null && result.AttachmentPath != null)
-            return 0 < await Registrar.RegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, result.ProblemData, Config.NotificationDelay,
-                result.AttachmentName, result.AttachmentMimeType, result.AttachmentPath, true, ct).ConfigureAwait(false);
-        return 0 < await Registrar.RegisterProblemAsync(this, ExecutionModule, TestExecutionContextName, result.ProblemData, Config.NotificationDelay, true, ct)
-            .ConfigureAwait(false);
+        // A returned id above 0 counts as success.
+        return 0 < await RegisterResultAsync(TestExecutionContextName, GetTestProblemResult(), true, ct).ConfigureAwait(false);
     }
 
     public Task<bool> CloseAllOpenedProblemsAsync(CancellationToken ct)
     {
-        // Before Init, false is returned and the registrar is never called.
+        // Before Init, false is returned and the registrar is never called. Reports still under way
+        // are not waited for here, so their problems may be opened after this call.
         if (Registrar == null)
             return Task.FromResult(false);
         return Registrar.UnRegisterAllProblemsAsync(this, ct);
